ResultUrlResponse carries a list of per-document results next to an overall result and messages, but nothing ties the two together. Whoever fills it must create the list, work out whether the whole batch succeeded and combine the texts by hand. It is easy to return a failed document under a successful response, or a message with no hint of which pre-sale it concerns. Let a document's result be handed to the response so that the overall result and both messages follow from it, with each text naming its pre-sale. Code that sets the properties directly must keep working.

ResultUrlResponse is four independent auto-properties: ResultUrlList, Resultado, Mensagem and MensagemErro. Nothing in the class relates the overall Resultado to the Resultado of each entry, and nothing carries an entry's Mensagem or MensagemErro upwards. The list is also null on a new response, because the class has no constructor or initialiser that creates it. Anyone gathering several documents therefore has to create the list, keep a running success flag and join the texts, and the class accepts any inconsistent combination without complaint.

I want one operation on the response, AdicionarResultUrl, that takes a ResultUrl and does all of that. The obvious alternative is to compute Resultado, Mensagem and MensagemErro in their getters from the list. That would change what existing code gets: a value assigned through the setter would be ignored or would need a separate override, and a general failure with no documents at all could no longer be expressed simply. A method leaves the four properties as plain settable values. These types are probably serialised as a web reply, so a method also has the advantage over a new public property of adding no field to the output.

The rule for the overall flag needs care, because a bool starts as false. Simply and-ing each entry into Resultado would leave a fresh response false forever. So the first entry decides the starting value, and each later one can only keep it true or turn it false. Take a new response and two documents, the first successful, the second with Resultado false. Today, putting both in a list leaves Resultado at whatever the caller assigns, which is false if forgotten and possibly true if only the first was looked at. With the new operation it is true after the first document and false after the second, and a third successful document does not bring it back to true.

For the texts, a bare message loses its meaning once several are joined, so ResultUrl gets a small internal helper, IdentificarMensagem, that prefixes a text with SequencialPreVenda. If the second document has SequencialPreVenda "102" and MensagemErro "Sem estoque", the response's MensagemErro is null today unless someone copies it, and becomes "102: Sem estoque" after adding. If a document "103" then fails with "Cliente invalido", that goes on a new line below. The entries keep their own texts as they were; only the combined text on the response has the prefix. I join with a plain "\n" so that the text does not depend on the server's platform.

Several edge cases follow. An empty or null message contributes nothing, so there are no blank lines and no lone prefixes, and a response whose documents have no messages keeps null. A document without SequencialPreVenda contributes its text unprefixed. A message already set on the response stays in front of the ones added later. One limit is deliberate: a Resultado of false assigned before any document is added is indistinguishable from the default, so the first document overrides it. A false assigned once the list has an entry does persist. The method's comment says that the first document sets the starting value.

If the list was assigned directly and already has entries, I do not go back over them; the operation continues from the current Resultado and messages. That respects what the caller has already decided. The entry is appended last, after its result and texts have been read, so a bad argument does not leave a null in the list. The comment at the top of the file, which describes the overall result and messages, should say they can be built up this way, and the list deserves a remark on when it is null.

A test should pin down the success, failure, success sequence ending in false, a single successful document giving true on a new response, and the exact joined text for two failing documents. It should also cover an empty message, a missing SequencialPreVenda, and a response filled only through its setters keeping exactly what was assigned.

@@ -1,7 +1,7 @@
 /*
  * Results of issuing sale documents: each ResultUrl holds one document's keys, URLs, XML, ticket
  * and print data, and ResultUrlResponse gathers several ResultUrl entries with an overall result
- * and messages.
+ * and messages, which can be set directly or built up as entries are added.
  */
 using Beltaro.MobService.Service.Service;
 using System.Collections.Generic;
@@ -10,10 +10,40 @@
 {
     public class ResultUrlResponse
     {
+        /// <summary>
+        /// Remains null until set or until the first call to AdicionarResultUrl.
+        /// </summary>
         public List<ResultUrl> ResultUrlList { get; set; }
         public bool Resultado { get; set; }
         public string Mensagem { get; set; }
         public string MensagemErro { get; set; }
+
+        /// <summary>
+        /// Adds one document's result and carries it into the overall result and messages. The
+        /// first document sets the starting value of Resultado; after that, one failure keeps it
+        /// false.
+        /// </summary>
+        public void AdicionarResultUrl(ResultUrl item)
+        {
+            if (ResultUrlList == null)
+            {
+                ResultUrlList = new List<ResultUrl>();
+            }
+
+            Resultado = item.Resultado && (ResultUrlList.Count == 0 || Resultado);
+            Mensagem = JuntarMensagem(Mensagem, item.IdentificarMensagem(item.Mensagem));
+            MensagemErro = JuntarMensagem(MensagemErro, item.IdentificarMensagem(item.MensagemErro));
+            ResultUrlList.Add(item);
+        }
+
+        private static string JuntarMensagem(string atual, string nova)
+        {
+            if (string.IsNullOrEmpty(nova))
+            {
+                return atual;
+            }
+            return string.IsNullOrEmpty(atual) ? nova : atual + "\n" + nova;
+        }
     }
     public class ResultUrl
     {
@@ -28,6 +58,18 @@
             // same type from the imported namespace.
             SmartPosImpressao = new List<global::Beltaro.MobService.Service.Service.ImpressaoSmartPos>();
             PrintComplement = new List<string>();
+        }
+
+        /// <summary>
+        /// Prefixes a text with SequencialPreVenda, so it can be told apart among other documents.
+        /// </summary>
+        internal string IdentificarMensagem(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(SequencialPreVenda))
+            {
+                return texto;
+            }
+            return SequencialPreVenda + ": " + texto;
         }
 
         public string SequencialPreVenda { get; set; }
